When a manager's main ingredient is locked, its places are switched off at start, yet the manager still answers move queries as if they were in play. A move can therefore be directed to a place the player cannot see or use. While the main ingredient is locked, the manager should report no matching place, an empty set of places and a count of zero.

Start reads BaseParams.MainIngredient.IsLocked and, when it is true, deactivates every place and then the manager itself. That is the only consequence the locked ingredient has there. HasPlace is documented as returning the first unlocked place that passes the condition, and unlocked there means the lock on the place, not the lock on the ingredient. Deactivating a GameObject does not stop anyone from calling methods on its components, so a caller holding a reference to this manager still gets an answer, and that answer can be a place that has been switched off.

Take a manager with two unlocked, empty places and a locked main ingredient, and a condition with mustBeEmpty false and nothing in ingredientsToCheck. Today HasPlace gives the first place and true, AvailablePlaces gives both and AvailablePlacesCount gives 2. With the new check the same calls give null and false, an empty list and 0. With mustBeEmpty true the results are the same on both sides, since both places are empty. If the main ingredient is unlocked, the check falls through and all three calls go on to their existing loops.

I could instead set IsLocked on the places when Start deactivates them. I prefer not to, because that flag belongs to the unlocked count: SetUnlockState reapplies the count and would have to learn about the ingredient too, and other code probably reads the flag for its own purposes. Testing whether each GameObject is active is another option, but it gives the wrong answer to a query that arrives before Start has run. Asking about the ingredient directly is right at either moment. I put the question in one private property that Start and the queries share, so that switching the places off and refusing to offer them always follow the same condition.

All three queries need the check, since AvailablePlaces and AvailablePlacesCount must agree with HasPlace. HasPlace has to assign its out parameter before leaving early, and null matches what it documents for no match. AvailablePlaces returns a fresh empty list, never null, so a caller that loops over the result needs no change. The HasPlace summary says an empty ingredient list accepts any unlocked place, which stops being true for a locked main ingredient, so that text gains the exception. BakePlaceManager and ServePlaceManager both derive from this class, and no signature changes for them.

The property reads the live state. If the ingredient can be unlocked while the scene is running, the queries offer the places again even though nothing in Start reactivates them; that is no worse than today, but whether it can happen still has to be checked. A test should pin all three results with the main ingredient locked, for both values of mustBeEmpty, including a call made before Start. It should then repeat them with the ingredient unlocked and expect the ordinary matches.

@@ -58,10 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// While this is true the places are out of play: Start deactivates them and the queries below
+    /// offer none of them, whatever their own lock state.
+    /// </summary>
+    private bool IsMainIngredientLocked
+    {
+        get
+        {
+            return BaseParams.MainIngredient.IsLocked;
+        }
+    }
+
     private void Start()
     {
         // With the main ingredient locked, every place is deactivated first and then this manager.
-        if (BaseParams.MainIngredient.IsLocked)
+        if (IsMainIngredientLocked)
         {
             for (int i = 0; i < places.Count; i++)
             {
@@ -86,10 +98,17 @@
     /// Returns the first unlocked place in list order that passes the condition, or null and false.
     /// With mustBeEmpty only emptiness counts and the ingredient list is ignored. Otherwise each
     /// listed ingredient must be present exactly when mustExist is true, and an empty list accepts
-    /// any unlocked place.
+    /// any unlocked place. While the main ingredient is locked no place matches.
     /// </summary>
     public override bool HasPlace(out BasePlace place, IngredientParameters.MoveCondition condition)
     {
+        // The places can be unlocked by count and still be deactivated, so they are ruled out here.
+        if (IsMainIngredientLocked)
+        {
+            place = null;
+            return false;
+        }
+
         BasePlace tempPlace;
 
         foreach (TPlace p in places)
@@ -139,6 +158,11 @@
     /// </summary>
     public override List<BasePlace> AvailablePlaces(IngredientParameters.MoveCondition condition)
     {
+        if (IsMainIngredientLocked)
+        {
+            return new List<BasePlace>();
+        }
+
         List<BasePlace> res = new List<BasePlace>();
         BasePlace tempPlace;
 
@@ -185,6 +209,11 @@
     /// </summary>
     public override int AvailablePlacesCount(IngredientParameters.MoveCondition condition)
     {
+        if (IsMainIngredientLocked)
+        {
+            return 0;
+        }
+
         int count = 0;
         BasePlace tempPlace;
 
